The wire writer accepts a layer and view info for each wire and reports success, but neither ever appears in the XML it produces. Anyone comparing a written wire with its place in the diagram has nothing to go on. When the writer is created, it should be possible to ask for these values to appear in the Wire element in a readable form that adds no element or attribute. Values that were never supplied should be left out. Writers created as they are today must produce exactly the same output as now.

AddViewInfo takes a start flag, a height, a width and two coordinates, and stores them in m_WireData.ViewInfo. AddLayer does the same with an ElementLayer value in m_WireData.Layer. Both start from a result of true, so the caller is told that the data was accepted. At the other end, the last thing WriteXml does is close the Wire element and return succeeded, and nothing of the layer or the view info has been written by then. The values are collected and then dropped without any sign.

That is awkward for whoever has to inspect the XML. A Wire element describes what is connected, but not where the wire sits or which layer it belongs to. The writer holds exactly that information when it produces the element, so it is the natural place to make the information available.

The obvious alternative is to write the values as attributes or as a child element. I reject that, because the XML is a stored format and other code probably reads it back, possibly against a schema. A new attribute or element could make a file unreadable for an existing reader. An XML comment carries the same information to a person without adding any element or attribute to the data.

Even a comment should not appear unasked. Some consumers compare files as text, and a reader that walks child nodes by hand may stumble over a comment node. I therefore make it an option that is off by default. The choice belongs to the writer as a whole and should not change halfway through collecting a wire, so I take it in the constructor and keep it in a readonly field, m_WriteLayoutComment.

The existing constructor with only a dependency has to stay. The net writer creates its wire writer with that single argument and holds it as an IExchangeWireV14. I keep that signature and let it chain to a second constructor with false, so this call compiles unchanged and gets the same output as today. The second constructor passes the dependency to the base class exactly as the first one does now.

I do not put the option on IExchangeWireV14. Other classes probably implement or consume that interface, and a formatting choice of one XML writer does not belong in a general exchange contract. The consequence is that only code that constructs the writer directly can switch the comment on. That seems right for something meant for inspection.

The position inside the element matters. I write the comment last, directly before the closing WriteEndElement. If it came first, it would push every real child one node further down, which is what a position-based reader would notice. Writing it last also means that a wire which throws for having too few connections never reaches the comment, so its partial output stays as it is now.

Take a wire that received AddViewInfo(true, 20, 30, 100, -5) and no layer. Under the present lines the Wire element simply closes, and none of the five values can be found in the output. With the option on, the last child of that element becomes the comment <!-- Start=True, Heigth=20, Width=30, XPos=100, YPos=-5 -->. With the option off, the branch is skipped and the element closes as it does today.

If the same wire also gets a layer, the comment begins with Layer= and the name of the ElementLayer value, followed by a comma and the same five pairs. If it gets only a layer, the Layer pair stands alone. If it gets neither, layout stays null and no comment is written at all. An empty comment would suggest that something was meant to be there, so I prefer to write nothing.

The two values need different presence checks. Layer is assigned as a nullable ElementLayer, so HasValue answers the question. ViewInfo is assigned a ViewInfoDataV14 object, and a comparison with null tells me whether AddViewInfo was called. I take ViewInfoDataV14 to be a class, because it is assigned without the explicit nullable wrapper that the layer gets. That is an inference which the build will confirm.

For the labels I use the property names as they stand in ViewInfoDataV14, including the spelling Heigth. A corrected label would look nicer, but the text exists for people who move between the XML and the code, and an identical name can be searched for. The numbers are formatted with CultureInfo.InvariantCulture, so that the sign of a negative coordinate does not depend on the machine's settings. This needs the System.Globalization import.

XML does not allow two adjacent hyphens inside a comment, nor a hyphen directly before the end of it. The text I build cannot run into either case. A hyphen can only come from a negative number, where it follows an equals sign and is followed by a digit. The comment always ends with a space. No free text such as a pin name or a comment string goes into it, so nothing needs escaping.

The return values stay as they are. AddViewInfo and AddLayer still report true when the option is off, because a caller may rely on that. I document on both methods that the data only serves the optional comment, and I say the same in the description at the top of the file. WriteLayoutComment returns nothing, so it has no influence on succeeded.

A test should write the same wire through both constructors and check that the one-argument form gives the same text as passing false. With the option on, it should cover view info only, layer only, both and neither, and check that the comment is the last child of Wire. One case should use a negative coordinate, and one should be a powerline wire, to show that its existing children still come before the comment. A last case should use a wire with too few connections and confirm that it still throws WireException and leaves no comment behind.

@@ -4,8 +4,13 @@
  * child; any other wire must have at least two connections or the write throws WireException. Each
  * connection is then written in the order it was added, as Openbranch, OCon, CCon or PCon
  * depending on its runtime type and values. The attributes come from the connection's own writer.
+ *
+ * Layer and view info are collected as well, but they are not part of the wire's elements and
+ * attributes. They reach the output only as an XML comment at the end of the Wire element, and
+ * only if the writer was created with writeLayoutComment set to true.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Siemens.Welrator.Lang.FLDiagram.DOL.NetElement;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
@@ -22,8 +27,29 @@
 	{
 		private WireDataV14 m_WireData = new WireDataV14();
 
-		public WireXmlWriterV14(IDependencyWriterV14 dependency) : base(dependency)
-		{
+		/// <summary>
+		/// When true, layer and view info are written as a comment at the end of the Wire element.
+		/// </summary>
+		private readonly bool m_WriteLayoutComment;
+
+		/// <summary>
+		/// Creates a writer that leaves the collected layer and view info out of the output.
+		/// </summary>
+		public WireXmlWriterV14(IDependencyWriterV14 dependency) : this(dependency, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that can show the collected layer and view info in the output.
+		/// </summary>
+		/// <param name="dependency">Passed on to the base class.</param>
+		/// <param name="writeLayoutComment">
+		/// True to end the Wire element with a comment that holds the layer and the view info, as
+		/// far as they were added. The elements and attributes of the wire are the same either way.
+		/// </param>
+		public WireXmlWriterV14(IDependencyWriterV14 dependency, bool writeLayoutComment) : base(dependency)
+		{
+			this.m_WriteLayoutComment = writeLayoutComment;
 		}
 
 		private bool WriteXml()
@@ -94,6 +120,12 @@
 					this.XmlWriter.WriteEndElement();
 				}
 			}
+			if (this.m_WriteLayoutComment)
+			{
+				// The comment comes last, so the other children keep their positions in the Wire
+				// element, and a wire that throws above gets no comment.
+				this.WriteLayoutComment();
+			}
 			this.XmlWriter.WriteEndElement();
 			return succeeded;
 		}
@@ -101,6 +133,53 @@
 		bool IWriteXmlV14.WriteXml()
 		{
 			return this.WriteXml();
+		}
+
+		/// <summary>
+		/// Writes the layer and the view info as one comment. Whichever of the two was not added is
+		/// left out. If neither was added, no comment is written.
+		/// </summary>
+		private void WriteLayoutComment()
+		{
+			string layout = null;
+			if (this.m_WireData.Layer.HasValue)
+			{
+				layout = this.FormatLayer();
+			}
+			if (this.m_WireData.ViewInfo != null)
+			{
+				string viewInfo = this.FormatViewInfo();
+				layout = (layout == null) ? viewInfo : layout + ", " + viewInfo;
+			}
+			if (layout != null)
+			{
+				this.XmlWriter.WriteComment(" " + layout + " ");
+			}
+		}
+
+		/// <summary>
+		/// Must only be called when a layer was added. A value without a name in ElementLayer
+		/// appears as its number.
+		/// </summary>
+		private string FormatLayer()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Layer={0}", this.m_WireData.Layer.Value);
+		}
+
+		/// <summary>
+		/// Must only be called when view info was added. The labels are the property names of
+		/// ViewInfoDataV14, so that they can be searched for in the code.
+		/// </summary>
+		private string FormatViewInfo()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Start={0}, Heigth={1}, Width={2}, XPos={3}, YPos={4}",
+				this.m_WireData.ViewInfo.Start,
+				this.m_WireData.ViewInfo.Heigth,
+				this.m_WireData.ViewInfo.Width,
+				this.m_WireData.ViewInfo.XPos,
+				this.m_WireData.ViewInfo.YPos);
 		}
 
 		public bool AddUId(int uId)
@@ -160,6 +239,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The view info is used for the optional layout comment only. Without that option it is
+		/// accepted and the method returns true, but nothing of it reaches the output. A second
+		/// call replaces the values of the first.
+		/// </summary>
+		/// <param name="start">Appears in the comment as Start.</param>
+		/// <param name="heigth">Appears in the comment as Heigth.</param>
+		/// <param name="width">Appears in the comment as Width.</param>
+		/// <param name="xpos">Appears in the comment as XPos.</param>
+		/// <param name="ypos">Appears in the comment as YPos.</param>
 		public bool AddViewInfo(bool start, int heigth, int width, int xpos, int ypos)
 		{
 			bool result = true;
@@ -174,6 +263,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Like the view info, the layer is used for the optional layout comment only. Without that
+		/// option it is accepted and the method returns true, but it does not reach the output.
+		/// </summary>
+		/// <param name="layer">Appears in the comment as Layer, before the view info.</param>
 		public bool AddLayer(ElementLayer layer)
 		{
 			bool result = true;
